Renaming or deleting a kvb can silently act on the wrong template. Names longer than the stored procedure accepts are cut to size without notice: a rename uses only the first 20 characters of the old and new name, a delete only the first 80 of the file name. The shortened text may belong to another template, or become a name nobody chose. Such a call should be refused with an `ArgumentException` naming the offending argument, before anything reaches the database. Names that fit, including those whose excess is only trailing spaces, must keep working as they do now.

`Hernoemen` hands both names to `hernoemKVB` as `NVarChar` parameters with size 20, and `Verwijderen` hands its argument to `verwijderKVB` with size 80. When a string value is longer than the declared size of a SQL parameter, the client sends only the part that fits and raises nothing. The comment in `Hernoemen` even says that longer names reach the procedure shortened. Nothing in either method compares the length first, so the caller gets a normal return after an operation on a different name than the one it passed.

A concrete rename shows the damage. Take "Standaard kopvoet Noord", which is 23 characters, as `nieuweNaam`. Under the present lines `@dst` receives "Standaard kopvoet No", and the scope completes as if the request was honoured. "Standaard kopvoet Noordwest" shrinks to exactly the same 20 characters, so two distinct requests aim at one name. If the long text is `oudeNaam`, it is worse: `@src` then identifies whichever template happens to carry the shortened name. With the check in place, both inputs give an `ArgumentException` for the argument concerned, and the procedure is never called.

Deleting has the same flaw with a higher limit. A value of 83 characters loses its last three, and `verwijderKVB` receives the first 80. Whether that matches another row depends on the procedure and the data, but a destructive call should not depend on that luck. The parameter is meant to hold the full file name, and a shortened one is no longer that. I therefore treat both operations alike instead of mending only the rename.

The tempting alternative is to raise the 20 to 80, since the delete already allows that much. I don't want to do that from here. The procedure probably declares its own parameter lengths, and the table column has a width too, so a bigger size on the client would most likely move the loss into the database or turn it into a server error. The sizes stay 20, 20 and 80. I do give them names, so that the check and the parameter it protects read the same value and cannot drift apart.

The check goes before `BrinkTransactionScope` is created. A refused call then has no transaction to roll back, and since both names are tested before the procedure call, a rename never gets halfway. `ArgumentException` suits this because the input is at fault, and its parameter name tells the caller which of the two names to shorten. The message repeats the value and the limit, in Dutch like the documentation of the class.

The boundary needs care. A name of exactly 20 characters fits today and must still pass, so the comparison is strictly greater than. Trailing spaces are the other case: a name padded with blanks past the limit only loses blanks when it is cut, so it still denotes the same template. I leave those blanks out of the count but pass the value on untouched. A null is not a length problem either; the null-conditional comparison is false for it, so it goes on to `MetParameter` as it does now.

For callers the visible difference is the exception on overlong input. The class is registered as the `IKopVoetBestand` for `MicrosoftSqlServer` and is also created directly with its parameterless constructor, and neither use is affected. What still has to be checked is whether the screens behind rename and delete show an `ArgumentException` decently, and whether any of them deliberately passes a delete value longer than 80 characters.

A test should pin down that a 20-character name reaches the procedure for both arguments of the rename, that 21 non-blank characters throw with the right parameter name, and that the SQL helper is not called in that case. The same pair at 80 and 81 belongs to the delete. One more case with 20 characters followed by spaces should confirm that padding is still accepted.

@@ -22,6 +22,17 @@
     /// Voorkeur extensie voor nieuwe kvb's.
     /// </summary>
     public const string c_Extensie = ".xtk";
+
+    /// <summary>
+    /// Maximale lengte van een kvb naam bij het hernoemen.
+    /// </summary>
+    private const int c_MaxLengteNaam = 20;
+
+    /// <summary>
+    /// Maximale lengte van de volledige bestandsnaam bij het verwijderen.
+    /// </summary>
+    private const int c_MaxLengteBestand = 80;
+
     private readonly ILanraVan _lanraVan = IoC.Resolve<ILanraVan>();
     private readonly IFileUtilities _fileUtilities = IoC.Resolve<IFileUtilities>();
     private readonly IBrinkDatabaseFactoryProvider _brinkDatabaseFactoryProvider = IoC.Resolve<IBrinkDatabaseFactoryProvider>();
@@ -111,15 +122,19 @@
     /// <summary>
     /// Verander de naam van een kvb
     /// </summary>
+    /// <exception cref="ArgumentException">Een van beide namen is langer dan 20 tekens.</exception>
     public void Hernoemen(string oudeNaam, string nieuweNaam)
     {
+        // The parameter size would silently shorten a longer name, which could then denote
+        // another template, so such names are refused before the transaction starts.
+        ControleerLengte(oudeNaam, c_MaxLengteNaam, nameof(oudeNaam));
+        ControleerLengte(nieuweNaam, c_MaxLengteNaam, nameof(nieuweNaam));
+
         using (var transactionScope = new BrinkTransactionScope())
         {
-            // Both names are capped at 20 characters by the parameter size, so longer names reach
-            // the procedure shortened.
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("hernoemKVB")
-            .MetParameter("@src", SqlDbType.NVarChar, 20, oudeNaam)
-            .MetParameter("@dst", SqlDbType.NVarChar, 20, nieuweNaam)
+            .MetParameter("@src", SqlDbType.NVarChar, c_MaxLengteNaam, oudeNaam)
+            .MetParameter("@dst", SqlDbType.NVarChar, c_MaxLengteNaam, nieuweNaam)
             .Build());
 
             // The rename is kept only when Complete is reached; an exception from the procedure
@@ -132,16 +147,35 @@
     ///  Verwijder een bestand, <paramref name="bestand"/> moet de volledig bestandsnaam bevatten.<br/>
     ///  <param name="bestand"></param> de volledige bestandsnaam van het te verwijderen bestand.
     /// </summary>
+    /// <exception cref="ArgumentException">De bestandsnaam is langer dan 80 tekens.</exception>
     public void Verwijderen(string bestand)
     {
+        // A shortened file name could delete another template.
+        ControleerLengte(bestand, c_MaxLengteBestand, nameof(bestand));
+
         using (var transactionScope = new BrinkTransactionScope())
         {
             // The full file name may be up to 80 characters, four times the rename limit.
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("verwijderKVB")
-            .MetParameter("@bst", SqlDbType.NVarChar, 80, bestand)
+            .MetParameter("@bst", SqlDbType.NVarChar, c_MaxLengteBestand, bestand)
             .Build());
 
             transactionScope.Complete();
         }
     }
+
+    /// <summary>
+    /// Controleer of een waarde onverkort in een parameter van de stored procedure past.
+    /// </summary>
+    /// <param name="waarde">De te controleren waarde</param>
+    /// <param name="maxLengte">Het maximale aantal tekens</param>
+    /// <param name="parameterNaam">De naam van het argument voor de foutmelding</param>
+    private static void ControleerLengte(string waarde, int maxLengte, string parameterNaam)
+    {
+        // Trailing spaces are not counted: cutting them off loses nothing of the name.
+        if (waarde?.TrimEnd(' ').Length > maxLengte)
+        {
+            throw new ArgumentException($"De naam '{waarde}' is langer dan {maxLengte} tekens.", parameterNaam);
+        }
+    }
 }
